A fragment can end up carrying bytes that contradict its own header, and nothing says why a fragment is not valid. Encoding with a fragment number above 127 silently sets the last-fragment flag, and a packet ID outside 0 to 255 is silently truncated. Parsing input shorter than the header clears FragmentValid but keeps every field from an earlier parse. Both calls should refuse such input the same way. An invalid fragment should hold no leftover values, and it should report the reason: not yet processed, too short, fragment number out of range, or packet ID out of range.

The class has two entry points that fill the same private fields. ParseFragment splits received bytes into a packet ID, a 7-bit fragment number, a last-fragment flag and a payload. EncodeFragment goes the other way and builds the raw array from those parts. Validity is a single boolean, FragmentValid. The constructor starts it false, with -1 and null as the unset markers, and either call sets it true on success.

The two paths treat bad input differently, and that is the core problem. ParseFragment has one guard: fewer than FRAGMENT_HEADER_LENGTH bytes. When the guard fires it only sets _FragmentValid to false and returns. If the same object was parsed before, PacketID, FragmentNumber, LastFragment, Payload and RawBytes still describe the earlier input. Anyone who reads a property without checking FragmentValid first gets stale data with nothing to warn them. The comment admits this behaviour, but admitting it does not make it safe.

EncodeFragment has no guard at all. The comment "Fragment numbers must stay within 0 to 127" states a rule that nothing enforces. The second byte is written as (byte)_FragmentNumber, and the flag is then OR-ed in. Take FragmentNumber 128, PacketID 5 and LastFragment false. Today the raw bytes start with 5 and 128. Parsed back, that is fragment number 0 with LastFragment true, a different fragment altogether, and FragmentValid still reports true. PacketID has the same weakness: (byte)_PacketID turns 256 into 0 and -1 into 255. The packet code passes _Fragments.Count as the fragment number, so any packet split into more than 128 fragments would quietly produce corrupt headers.

I want both paths to follow one rule. If a call cannot produce a well-formed fragment, every field goes back to the unset state the constructor describes, FragmentValid is false, and a new read-only Error property says why. That keeps the existing convention, where the object never throws and the caller checks FragmentValid, and it makes the convention honest. The receive side already depends on it: AddFragment in the packet class rejects a fragment when FragmentValid is false. So parse failures keep flowing through the same check they use today.

Another option is to throw ArgumentOutOfRangeException from EncodeFragment. I decide against it. It would give the class two failure styles, an exception on encode and a flag on parse, and the flag is clearly the style the class was designed around. A reason value is also something the parse side needs anyway. Callers such as the BLE transport can use it to tell a truncated notification apart from other problems without probing individual fields.

The reasons form a small enum declared next to the class in the same namespace: None, NotProcessed, TooShort, FragmentNumberOutOfRange and PacketIDOutOfRange. It has default (internal) accessibility, like the class itself, so it stays exactly as visible as the type that exposes it. NotProcessed is the constructor's state. None is set only at the end of a successful parse or encode, right after _FragmentValid becomes true.

To avoid three copies of the six field assignments, the constructor body moves into a private Reset method that takes the reason. The constructor calls Reset with NotProcessed, the short-input branch of ParseFragment calls it with TooShort, and the two range checks in EncodeFragment call it with their own reasons. The parameter is named Reason, not Error, so it does not shadow the new property inside the method. The constructor's summary and the short-input comment both change, because they currently describe the old behaviour.

For the bounds I reuse FRAGMENT_NUMBER_MASK as the upper limit of the fragment number. The mask is 127 and is exactly the largest value that keeps clear of LAST_FRAGMENT_FLAG. For the packet ID I add MAX_PACKET_ID as 255, since the first header byte holds nothing else. Both checks reject negative values too, because a negative int cast to byte would wrap to a large value just as silently. The checks run before anything is assigned. So an out-of-range call does not leave _Payload pointing at the new array while the other fields are unset.

Now the earlier examples under the new code. Encoding 128 with PacketID 5 leaves RawBytes null, FragmentNumber -1, PacketID -1, FragmentValid false and Error FragmentNumberOutOfRange, where today it yields a two-byte header of 5 and 128. Encoding 127 with LastFragment true still gives a second byte of 255 and is valid, and PacketID 255 is still accepted. On the parse side, take an object that first parsed 7, 131, 9 and then parses the single byte 7. Today it reports PacketID 7, FragmentNumber 3, LastFragment true, payload {9} and FragmentValid false. With the new code it reports -1, -1, false, null, false and Error TooShort. A two-byte header-only input still parses as valid with an empty payload and Error None.

What a caller notices: Error is new. Short input no longer keeps stale fields. Out-of-range encode arguments now produce an invalid fragment with a null RawBytes where they used to produce a valid-looking corrupt one. The outbound path in the packet class probably does not check FragmentValid after EncodeFragment today. That still needs to be checked, since after this change a packet with more than 128 fragments would carry a null RawBytes into the transport instead of a bad header. Failing loudly there is better than sending a header that the other end misreads. The BLE transport creates a fresh fragment for every notification, so the stale-field fix changes nothing for it in practice. The test helper parses into a fresh object too.

Tests should pin down these points. Fragment number 127 and PacketID 255 encode validly and round-trip through ParseFragment. Fragment number 128 and -1, and PacketID 256 and -1, each give FragmentValid false, the matching Error and a null RawBytes. A parse of one byte after a successful parse resets all fields and reports TooShort. A new object reports NotProcessed. A successful parse or encode that follows a failure reports None.

Null inputs are out of scope. Bytes.Length would still throw on null exactly as it does now, and I leave that alone because this change is about malformed fragments, not argument guarding. Payload length has no upper bound in the header format, so there is nothing to check there.

@@ -2,12 +2,25 @@
  * Converts between a fragment's raw bytes and its parts: a packet ID byte, a second byte with a
  * 7-bit fragment number and a last-fragment flag in its top bit, then the payload. ParseFragment
  * splits received bytes and EncodeFragment builds bytes from parts. Both fill the fields behind
- * the read-only properties.
+ * the read-only properties. When either call cannot produce a well-formed fragment, the fields
+ * return to their unset values, FragmentValid is false and Error tells why.
  */
 using System;
 
 namespace CordovaApp.Windows
 {
+    /// <summary>
+    /// Reason a fragment is not valid, or None once parsing or encoding has succeeded.
+    /// </summary>
+    enum MIRORIAFragmentError
+    {
+        None,
+        NotProcessed,
+        TooShort,
+        FragmentNumberOutOfRange,
+        PacketIDOutOfRange
+    }
+
     class MIRORIAFragment
     {
         public byte[] RawBytes
@@ -40,6 +53,11 @@
             get { return _FragmentValid; }
         }
 
+        public MIRORIAFragmentError Error
+        {
+            get { return _Error; }
+        }
+
         private byte[] _RawBytes;
 
         private int _FragmentNumber;
@@ -57,14 +75,28 @@
         // Length of fragment header
         private const int FRAGMENT_HEADER_LENGTH = 2;
 
+        // Largest packet ID that fits in the first byte of fragment
+        private const int MAX_PACKET_ID = 255;
+
         private bool _LastFragment;
 
         private bool _FragmentValid;
 
+        private MIRORIAFragmentError _Error;
+
         /// <summary>
-        /// The values -1 and null mark a fragment that has been neither parsed nor encoded.
+        /// The values -1 and null, with Error NotProcessed, mark a fragment that has been neither
+        /// parsed nor encoded.
         /// </summary>
         public MIRORIAFragment()
+        {
+            Reset(MIRORIAFragmentError.NotProcessed);
+        }
+
+        /// <summary>
+        /// Returns every field to its unset value and records why the fragment is not valid.
+        /// </summary>
+        private void Reset(MIRORIAFragmentError Reason)
         {
             _RawBytes = null;
             _FragmentNumber = -1;
@@ -72,15 +104,16 @@
             _Payload = null;
             _LastFragment = false;
             _FragmentValid = false;
+            _Error = Reason;
         }
 
         public void ParseFragment(byte[] Bytes)
         {
-            // Input shorter than the header only clears FragmentValid and leaves fields from any
-            // earlier call as they were.
+            // Input shorter than the header returns the fragment to its unset state, so no field
+            // from an earlier call survives alongside a false FragmentValid.
             if (Bytes.Length < FRAGMENT_HEADER_LENGTH)
             {
-                _FragmentValid = false;
+                Reset(MIRORIAFragmentError.TooShort);
                 return;
             }
             // Stores a reference to the caller's array, not a copy.
@@ -98,10 +131,24 @@
             _Payload = new byte[Bytes.Length - FRAGMENT_HEADER_LENGTH];
             Array.Copy(Bytes, FRAGMENT_HEADER_LENGTH, _Payload, 0, _Payload.Length);
             _FragmentValid = true;
+            _Error = MIRORIAFragmentError.None;
         }
 
         public void EncodeFragment(byte[] Bytes, int FragmentNumber, int PacketID, bool LastFragment)
         {
+            // A fragment number above 127 would spill into the last-fragment flag and a packet ID
+            // outside 0 to 255 would be cut short by the byte cast, so either leaves the fragment
+            // unset and invalid instead of producing bytes that decode to different values.
+            if ((FragmentNumber < 0) || (FragmentNumber > FRAGMENT_NUMBER_MASK))
+            {
+                Reset(MIRORIAFragmentError.FragmentNumberOutOfRange);
+                return;
+            }
+            if ((PacketID < 0) || (PacketID > MAX_PACKET_ID))
+            {
+                Reset(MIRORIAFragmentError.PacketIDOutOfRange);
+                return;
+            }
             // The payload is kept by reference, while the raw array is newly allocated.
             _Payload = Bytes;
             _FragmentNumber = FragmentNumber;
@@ -109,7 +156,7 @@
             _LastFragment = LastFragment;
             _RawBytes = new byte[FRAGMENT_HEADER_LENGTH + _Payload.Length];
             _RawBytes[0] = (byte)_PacketID;
-            // Fragment numbers must stay within 0 to 127 so they do not reach the flag bit.
+            // The range check above keeps the fragment number clear of the flag bit.
             _RawBytes[1] = (byte)_FragmentNumber;
             if (_LastFragment)
             {
@@ -117,6 +164,7 @@
             }
             Array.Copy(_Payload, 0, _RawBytes, FRAGMENT_HEADER_LENGTH, _Payload.Length);
             _FragmentValid = true;
+            _Error = MIRORIAFragmentError.None;
         }
     }
 }
